The lift transfer unit hands its front goods to the next unit as soon as they reach the interface, whether or not that unit can take them at that moment. Any agreement was given at intake and may be out of date by then, and a unit that is first in its path never asks at all. Goods can therefore be forced into a busy or stopped unit, or onto a lift at the wrong height. Goods should wait at the interface until the next unit accepts them, and the transfer should then finish as it does today.

The weak point is the end of the transfer. When MotionAnim_MovePos reports that the front goods have reached their target, MotionAnim_MoveToLastEquipment calls Call_IntoGoodsToTheEquipment on the next unit straight away. Nothing between those two calls asks whether the next unit is willing. Everywhere else the agreed way to offer goods is Call_IsCanIntoGoods, and this step simply skips it.

The intake check does not make up for that. For a unit further along its path, Call_IsCanIntoGoods does ask the next unit, but it asks before the goods have slid on, before the lift has moved to the next height and before the goods have been pushed out. Meanwhile the next unit may stop, or accept goods from another sender. For a unit with _indexInMotionPath equal to 0 it is worse: intake returns true at once, so the next unit is never consulted during the whole transfer.

A concrete case is a unit at index 0 whose next unit, _PathModels[1], would refuse for three more fixed steps. Today intake answers true, the goods travel to the interface, and on the arrival step they are pushed into _PathModels[1] despite the refusal. With the new behaviour the arrival step asks, gets false and returns, the following two steps do the same, and the fourth ask gets true and completes the handover. A unit at index 2 behaves the same way towards _PathModels[3], except that it has also asked once at intake. If the next unit is ready on arrival, the first ask succeeds and the handover happens on the same step as now.

The ask matters for more than a yes or no. When the next unit is itself a lift of this kind, its Call_IsCanIntoGoods may start levelling to the sender's height before it accepts. An index 0 unit that never asks never triggers that levelling, so the goods arrive at whatever height the lift happens to have. Asking on every fixed step lets that lift start, travel and finally agree, which is exactly how repeated offers are meant to work.

I considered making the index 0 branch ask at intake as well. That would change when the first unit of a path accepts goods, and it still would not cover an answer that goes stale during the slide and the lift travel. The check belongs at the handover, where it protects both cases, and the intake answers stay as they are. Since the same question is then put in two places, I move it into one small helper that takes the path information and the goods, so intake and handover cannot drift apart on which unit is asked or who is named as the sender.

For the waiting itself I do not want a separate state. Returning early leaves the current step in place, so the next fixed step enters the same method again. This relies on MotionAnim_MovePos still returning true for goods that already rest on their target; that is probably so, but it is worth confirming. The early return has to come before both the push and the removal from this unit, so waiting goods stay owned here and are handed over only once.

The visible consequence is that a blocked unit stays busy for longer. Intake refuses while _isPlayingAnim is set, so upstream units are held back until the goods leave and the lift is back at its rest height, which is the right kind of back pressure. The next unit also receives extra Call_IsCanIntoGoods calls with this unit as the sender. LiftTransferInterfaceEquipmentMotion overrides that method, so its own intake rule is the one that answers when it is the next unit.

A test should use a next unit whose answer can be switched. While it refuses, the goods should stay at the interface, Call_IntoGoodsToTheEquipment should not be called and this unit should refuse new goods. Once it agrees, exactly one handover should follow. I would run that for index 0 and for a middle index, and add a case where the next unit agrees at intake and refuses by arrival.

@@ -4,8 +4,9 @@
  * _goodsMoveTargetPos, or does nothing. Intake goes through Call_IsCanIntoGoods, which refuses
  * while _isPlayingAnim is set and may start levelling the lift to the sender's height before
  * accepting. After intake the goods slide onto the unit, the lift goes to the next unit's height,
- * and the goods are pushed out through this unit's interface and handed over. The lift then
- * returns to its rest height, and finishing that clears _isPlayingAnim.
+ * and the goods are pushed out to this unit's interface, where they wait until the next unit
+ * agrees to take them and are then handed over. The lift then returns to its rest height, and
+ * finishing that clears _isPlayingAnim.
  */
 using UnityEngine;
 
@@ -147,17 +148,17 @@
         Stru_MotionInfo t_motion = _motionPaths[0];
 
         // A unit first in its path accepts at once, without asking the next unit or levelling the
-        // lift.
+        // lift. The next unit is asked only when the goods stand at the interface.
         if (t_motion._indexInMotionPath == 0)
         {
             return true;
         }
 
         // Refuses while the next unit on the path would refuse the same goods, so goods are only
-        // taken in when they can move on.
+        // taken in when they can move on. The answer may change during the transfer, so it is
+        // asked for again at the handover.
         if (!IsTheLastEquipmentInPath(t_motion)
-            && !t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1]._EquipmentMotion.Call_IsCanIntoGoods(_bindEquipment, t_goods)
-            )
+            && !IsNextEquipmentCanIntoGoods(t_motion, t_goods))
         {
             return false;
         }
@@ -200,6 +201,19 @@
     }
 
     #region 私有的方法
+
+    /// <summary>
+    /// 路径上的下一个设备现在是否可以接收物品 (当前设备不能是路径的最后一个设备)
+    /// </summary>
+    /// <param name="t_motion"></param>
+    /// <param name="t_goods"></param>
+    /// <returns></returns>
+    protected bool IsNextEquipmentCanIntoGoods(Stru_MotionInfo t_motion, BaseGoods t_goods)
+    {
+        // Asking is not passive: a lift as the next unit may start levelling to this unit's height.
+        return t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1]
+            ._EquipmentMotion.Call_IsCanIntoGoods(_bindEquipment, t_goods);
+    }
 
     /// <summary>
     /// 是否已经完成准备接受原料的时间
@@ -333,7 +347,7 @@
     }
 
     /// <summary>
-    /// 推送物品到设备上的动作
+    /// 推送物品到设备上的动作 (下一个设备不能接收时，物品在接驳口等待)
     /// </summary>
     protected void MotionAnim_MoveToLastEquipment()
     {
@@ -343,9 +357,15 @@
 
             Stru_MotionInfo t_motion = _motionPaths[t_index];
 
-            // Once at the interface, the goods are pushed into the next unit directly, without a
-            // Call_IsCanIntoGoods check here, then removed from this unit, and the lift starts
-            // back to rest.
+            // Once at the interface, the goods wait until the next unit agrees to take them. This
+            // step stays current meanwhile, so the next unit is asked again each fixed step.
+            if (!IsNextEquipmentCanIntoGoods(t_motion, _goodsList[0]))
+            {
+                return;
+            }
+
+            // The goods are then pushed into the next unit and removed from this unit, and the
+            // lift starts back to rest.
             t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1]
                 ._EquipmentMotion.Call_IntoGoodsToTheEquipment(_bindEquipment, _goodsList[0]);
 
